When a large photo is shrunk for hshow mode, its copy loses the camera's orientation information, so pictures taken with the camera turned open sideways or upside down. The shrunken copies should come out upright. Photos without orientation information must look as they do today.

The shrunken copy is built with new Bitmap(bmp, sz) and written by bmp2.Save(path). That constructor draws the stored pixels into a fresh bitmap and carries over none of the source's metadata. Cameras often store a portrait shot as landscape pixels plus an Exif orientation value, property 0x0112, that tells a viewer how to turn it. Once bmp2 is saved that value is gone, so nothing that opens the copy can know that it needs turning. The information still exists on bmp at that moment, so this is the right place to use it.

I could copy the property onto bmp2 instead, but a fresh bitmap saved without an explicit format is written as PNG, where the tag would probably not survive, and the result would still depend on the reader honouring it. Turning the pixels works for any reader. I turn bmp2 rather than bmp, because that leaves the computation of sz alone and handles fewer pixels. The copy has no tag of its own, so a viewer cannot turn it a second time.

Take a photo stored as 4000x3000 with orientation 6, for which sz is 1440x1080. Today the saved copy is 1440x1080 and lies on its side. With the turn it becomes Rotate90FlipNone and the copy is 1080x1440 and upright. The same photo with orientation 1, or with no such property, gives RotateNoneFlipNone and stays 1440x1080 with the same pixels. The swapped width and height for quarter turns are the one thing a caller may notice besides the direction.

GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. A value shorter than two bytes or outside 2 to 8 means no turn, so a damaged tag does not stop the copy from being made. The mirrored values 2, 4, 5 and 7 are rare but cost one line each. Images that take the else branch are not affected; they probably keep their tag when saved, which is worth checking separately. A test should pin all eight values using a small asymmetric pattern scaled up in size, plus an untagged image and an out-of-range value.

@@ -69,6 +69,9 @@
                             sz.Height = (int)(bmp.Height * ((double)sz.Width / bmp.Width));
                         }
                         using (System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(bmp, sz)) {
+                            // The scaled bitmap carries no Exif data, so the turn is applied to
+                            // its pixels. A quarter turn swaps the width and height chosen above.
+                            bmp2.RotateFlip(GetUprightTurn(bmp));
                             bmp2.Save(path);
                         }
                     }
@@ -81,6 +84,28 @@
                 return null;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Returns the turn that brings the image upright according to its Exif orientation.
+        /// A missing or unknown orientation means no turn.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTurn(System.Drawing.Image image)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) >= 0) {
+                byte[] value = image.GetPropertyItem(orientationId).Value;
+                switch (value.Length < 2 ? 1 : BitConverter.ToUInt16(value, 0)) {
+                    case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                    case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                    case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                    case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                    case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                }
+            }
+            return System.Drawing.RotateFlipType.RotateNoneFlipNone;
         }
 
         protected override bool OnRun(object element)
